Refreshing the AOT cache always walks the System Documentation section as well as the application sections, so every kernel class and kernel table is counted, enumerated and written to the cache file. Callers that only care about application objects cannot leave these out. They pay for a longer walk and a longer progress run, and they get a larger file. Names that exist both as application and kernel classes also show up twice in the Classes list. Refreshing should take an option to skip the kernel sections. The current two-argument refresh should keep including them, so existing callers see no difference.

Today RefreshCache takes a background worker and connection parameters, stores both in fields, deletes the old file, builds the empty skeleton and calls PopulateCacheElements. That method logs on, sizes the progress object from CountNodesToEnumerate and then walks the sections in a fixed order: classes, kernel classes, jobs, tables, kernel tables and base enums. The kernel sections depend on a single lookup, clsAOTRoot.AotFindChild for the System Documentation node. If that lookup returns null, both kernel blocks are skipped. CountNodesToEnumerate makes the same lookup for its clsTreeNodeKernel local, so the progress total covers the same sections as the walk.

Nothing lets a caller decide whether those kernel sections are wanted. The only way they drop out is when the AOT has no System Documentation node, or that node lacks its Classes or Tables child. The field comment on m_XMLClasses already admits that a name present both as a regular class and as a kernel class appears twice. A caller building a picker of application objects has no way to avoid the kernel part short of filtering the XML afterwards. That does not save the walk time, and it does not shorten the progress run reported to the worker.

What I want is an opt-out on the refresh itself. The cheapest and safest point to act on is the System Documentation lookup, because both consumers already treat a null result as "no kernel sections". In PopulateCacheElements, clsAOTSystemDocRoot starts as null and stays null unless it is assigned. The kernel-classes block and the kernel-tables block are both guarded by a null check on it, and the cleanup block releases it only when it is non-null. If I perform the lookup only when kernel sections are requested, the rest of the method already behaves correctly. CountNodesToEnumerate has the same shape: clsTreeNodeKernel is initialised to null, the kernel counting is inside a null check, and the cleanup releases it only when non-null. Making that lookup conditional as well keeps the count and the walk consistent.

The choice has to reach both private methods. RefreshCache already solves this problem for the worker and the connection values by parking them in fields for the duration of the call. I follow the same pattern with a boolean field, m_fIncludeSystemDocumentation. I set it alongside m_clsBackgroundWorker and m_clsConnectionParams, and clear it with them before returning. I considered passing a parameter down into PopulateCacheElements and CountNodesToEnumerate instead. Neither takes worker or connection arguments today, though, and threading one extra argument through while the other per-refresh state lives in fields would make the class less uniform. The comment above those assignments explains why they are fields, and I extend it to cover the new one.

For the public surface I keep the existing two-argument RefreshCache exactly as callers use it. The form calls it with its background worker and connection parameters. The tests call it the same way and expect "Object" among the classes, which is probably a kernel class. So the two-argument version delegates to a new three-argument overload with true, and nothing changes for them. The three-argument overload carries the existing body unchanged apart from storing and clearing the flag. I prefer an overload to an optional parameter because the file's style has no optional parameters, and an overload keeps existing compiled callers binding to the same signature.

I also looked at a settable property on the cache object instead of an argument. A property would persist between refreshes and become ambient state, and nothing would read it outside RefreshCache. That invites confusion about whether InitializeCache respects it, which it cannot, since it only loads or creates a skeleton. An argument scoped to one refresh is clearer.

Here is a worked example. Suppose the AOT has 1200 classes, 40 jobs, 800 tables and 300 base enums. Suppose its System Documentation node holds 150 kernel classes and 100 kernel tables. Under the present lines CountNodesToEnumerate returns 1200 + 40 + 150 + 100 + 800 + 300 = 2590. The walk appends up to 1350 Class elements and 900 Table elements, minus any unnamed children. With the new lines and true, the result is the same 2590 and the same file. With false, the System Documentation lookup never happens in either method. The count is 1200 + 40 + 800 + 300 = 2340, the same figure the existing comment gives for an AOT without System Documentation. The cache holds up to 1200 classes and 800 tables.

The second example is a lookup after such a refresh. GetTypeForTypeName("Object") currently returns Class, because the kernel class was appended to m_XMLClasses. After a refresh with false it returns Unspecified, unless a base enum, application class or table of that name exists. For a caller that opted out this is the intended result, and it should be the headline of any documentation: GetTypeForTypeName and the BeginEnumerate methods only know what the last refresh stored.

The saved file does not record whether kernel sections were included. I deliberately leave the stored format alone. The file is read back by InitialOpenXMLDocument through fixed element names, and adding metadata would change what saved data looks like. The consequence is that a later InitializeCache loads whatever the last successful refresh saved, kernel sections or not. That is no different from today, where the contents already depend on the AOT at refresh time.

Edge cases are few because the null paths already exist. With false, clsAOTSystemDocRoot stays null through both kernel blocks and the cleanup, so there is no release of a handle never obtained. With true and an AOT lacking System Documentation, behaviour is exactly as now. Cancellation is unaffected: EnumerateAOTNode still checks CancellationPending after each added node. RefreshCache still empties all four sections on failure. The flag is reset before RefreshCache returns, along with the worker and connection fields, so no leftover value matters between calls.

Several comments become false and need rewording. The field comment on m_XMLClasses claims entries come from both class sections; that becomes conditional. The summary of PopulateCacheElements lists kernel classes and kernel tables as always part of the fixed order. The comment beside the System Documentation lookup in PopulateCacheElements says the section is optional only in the sense of being absent. The matching comment in CountNodesToEnumerate says kernel sections are counted only when System Documentation exists. Each one should now mention the caller's choice. The comment on the kernel-tables block only says where tables go and stays true.

A test should pin down both directions against the sample AOT. The existing two-argument refresh followed by InitializeCache must still yield "SampleBase", "SampleCalc", "Object" as classes. A refresh through the new overload with false should yield only the application classes, probably "SampleBase" and "SampleCalc". Kernel-only names such as "Object" and probably "Common" should then resolve to Unspecified through GetTypeForTypeName, while "SampleStatus" still resolves to Enum. Base enums and jobs are not under System Documentation here, so they must be identical in both runs. A progress-counting worker could also check that the reported total shrinks by the kernel child counts.

One thing I still have to check is whether the form should expose the option. It currently calls the two-argument RefreshCache from its worker. Leaving it alone keeps current behaviour, and wiring a checkbox belongs in the form itself rather than in the cache.

Overall the change keeps the walk order, the cleanup and the file layout intact. It gives callers a single switch that removes the kernel sections from both the count and the enumeration.

@@ -98,8 +98,9 @@
         /// </summary>
         private XmlNode m_XMLMetaData;
         /// <summary>
-        /// Holds one Class element per class name, from both the regular and the System
-        /// Documentation class sections, so a name found in both appears twice.
+        /// Holds one Class element per class name, from the regular class section and, unless the
+        /// last refresh left kernel sections out, the System Documentation class section, so a
+        /// name found in both appears twice.
         /// </summary>
         private XmlNode m_XMLClasses;
         /// <summary>
@@ -128,6 +129,12 @@
         /// incremented once per added node.
         /// </summary>
         private BackgroundWorkerProgress m_clsProgress;
+        /// <summary>
+        /// Meaningful only for the length of RefreshCache; when false, PopulateCacheElements and
+        /// CountNodesToEnumerate never look up System Documentation, so neither kernel classes
+        /// nor kernel tables are counted or cached.
+        /// </summary>
+        private bool m_fIncludeSystemDocumentation;
         /// <summary>
         /// Makes a second Dispose, or the finalizer after Dispose, do nothing.
         /// </summary>
@@ -202,8 +209,24 @@
             // InitializeCache build a fresh empty skeleton.
             return File.Exists(m_strCacheFileName);
         }
+        /// <summary>
+        /// Rebuilds the cache including the System Documentation (kernel) classes and tables.
+        /// </summary>
         /// <returns> true on success </returns>
         public bool RefreshCache(BackgroundWorker clsBackgroundWorker, AxaptaConnectionParameters clsConnectionParams)
+        {
+            return RefreshCache(clsBackgroundWorker, clsConnectionParams, true);
+        }
+        /// <summary>
+        /// Rebuilds the cache; fIncludeSystemDocumentation chooses whether the kernel classes and
+        /// kernel tables under System Documentation are counted and walked along with the
+        /// application sections. Jobs and base enums are cached either way.
+        /// </summary>
+        /// <param name="clsBackgroundWorker"></param>
+        /// <param name="clsConnectionParams"></param>
+        /// <param name="fIncludeSystemDocumentation">false to cache only application classes and tables</param>
+        /// <returns> true on success </returns>
+        public bool RefreshCache(BackgroundWorker clsBackgroundWorker, AxaptaConnectionParameters clsConnectionParams, bool fIncludeSystemDocumentation)
         {
             // The worker must have WorkerReportsProgress set, since
             // BackgroundWorker.ReportProgress throws InvalidOperationException otherwise; that
@@ -212,10 +235,11 @@
 
             // Data Members
             System.Diagnostics.Debugger.Log(0, "RefreshCache", "Begin");
-            // Stored in fields because EnumerateAOTNode and PopulateCacheElements take no worker
-            // or connection arguments.
+            // Stored in fields because EnumerateAOTNode, PopulateCacheElements and
+            // CountNodesToEnumerate take no worker, connection or kernel-section arguments.
             m_clsBackgroundWorker = clsBackgroundWorker;
             m_clsConnectionParams = clsConnectionParams;
+            m_fIncludeSystemDocumentation = fIncludeSystemDocumentation;
 
             // Cleanup old cache
             if (this.IsCachePresent())
@@ -269,6 +293,7 @@
             // kept after the call.
             m_clsBackgroundWorker = null;
             m_clsProgress = null;
+            m_fIncludeSystemDocumentation = false;
 
             System.Diagnostics.Debugger.Log(0, "RefreshCache", "End");
             return fReturn;
@@ -451,7 +476,8 @@
         }
         /// <summary>
         /// Runs in a fixed order: log on, count nodes for progress, then classes, kernel classes,
-        /// jobs, tables, kernel tables and base enums, save on success, and finally release every
+        /// jobs, tables, kernel tables and base enums (the two kernel sections only when the
+        /// refresh includes them), save on success, and finally release every
         /// tree node and log off. Any section failure, including cancellation, jumps to the cleanup
         /// label with fReturn false.
         /// </summary>
@@ -527,9 +553,15 @@
             clsAOTNode = null;
 
             // Enumerate System Classes
-            clsAOTSystemDocRoot = clsAOTRoot.AotFindChild(m_strSysDocumentation);
-            // The System Documentation section is optional; without it, kernel classes and kernel
-            // tables are skipped in both this method and the count.
+            // Left null when the caller excluded the kernel sections, so both kernel blocks below
+            // and the cleanup treat it exactly like a missing System Documentation node.
+            if (m_fIncludeSystemDocumentation)
+            {
+                clsAOTSystemDocRoot = clsAOTRoot.AotFindChild(m_strSysDocumentation);
+            }
+            // The System Documentation section is optional; without it, or when the caller left
+            // it out, kernel classes and kernel tables are skipped in both this method and the
+            // count.
             if (null != clsAOTSystemDocRoot)
             {
                 clsAOTNode = clsAOTSystemDocRoot.AotFindChild(m_strClassesAot);
@@ -776,9 +808,12 @@
             iReturnCount += clsTreeNodeSection.AotChildNodeCount();
             clsTreeNodeSection.TreeNodeRelease();
 
-            // Kernel sections are counted only when System Documentation exists, matching the
-            // enumeration path.
-            clsTreeNodeKernel = clsTreeNodeRoot.AotFindChild(m_strSysDocumentation);
+            // Kernel sections are counted only when the refresh includes them and System
+            // Documentation exists, matching the enumeration path.
+            if (m_fIncludeSystemDocumentation)
+            {
+                clsTreeNodeKernel = clsTreeNodeRoot.AotFindChild(m_strSysDocumentation);
+            }
             if (null != clsTreeNodeKernel)
             {
                 // Classes
